The vessel accommodation view model accepts any integer for the number of berths and the number of cabins, so a slip such as typing -3 is stored on the entity and marks it as changed. A vessel cannot have fewer than zero of either, and the bad figure can then be saved with the rest of the crew details. A negative count should be refused for both fields: the count already held stays, the entity is not marked dirty by the attempt, and the view is still notified so it can show the held count again. Zero and positive counts must work as before.

The two count setters take whatever integer they are given. The comment in the cabin setter says so outright: any int, including a negative one, is stored as given. The only test of the value before the write is whether it differs from the stored one, and a negative number usually does differ, so it goes into the entity like any other edit.

The mechanism for dealing with this already exists. Each setter calls a Changing hook with the value by ref before the comparison, and whatever the hook leaves in that variable is what gets compared and stored. For both counts the hook body is empty today. The gap is therefore not in the shape of the setters but in two hooks that have nothing to say about a value that cannot be right.

Take an entity with 12 cabins and a view that sets -3. Under the present lines the hook leaves -3 alone, Equals(12, -3) is false, -3 is written over 12, and the entity is marked dirty. With the hook filled in, the proposed -3 is swapped for the stored 12, Equals(12, 12) is true, and the block that writes is skipped. The entity still holds 12 and the attempt leaves no dirty mark behind.

I considered clamping to zero instead. It is just as short, but it turns one bad keystroke into a different kind of damage: the 12 would become 0, a perfectly plausible figure that nobody would question later, and the entity would be dirty because of it. Falling back to the stored count loses nothing the user had before.

Throwing from the setter is the other obvious choice. These properties are there for a view to edit, and an exception in the middle of a binding update would depend on how each view is set up to handle it. The setters have no habit of throwing for a bad value, and the ref parameter is plainly meant for correcting one. Staying with the hook also means the setter's own order of steps does not move.

The notification matters here. As the header comment describes, RaisePropertyChanged runs in every case, whether or not a write happened. That is what I want after a refusal: a bound text box gets told to read the property again and should probably drop the -3 and show 12. If I returned early from the setter I would lose that, and the screen would disagree with the entity. Views with unusual binding settings may still hold on to the typed text, which is worth a quick check in the running program.

The boundary has to be exact. Zero is a legitimate count, since a vessel may have no cabins, so the test is strictly less than zero. With 12 stored and 0 proposed, both the present and the new lines write 0. Positive numbers pass through untouched, and I am adding no upper limit, because nothing in this class suggests what a sensible one would be. The cabin and berth counts also stay independent of each other; comparing them would make the result depend on which field the user fills in first.

There is one awkward case: an entity that already arrives with a negative count. If it holds -1 and the view proposes -5, the stored -1 stays, because the rule is to keep what is held and not to repair it. Proposing 8 replaces it as it should. I prefer this to quietly correcting loaded data, since a correction would alter an entity that the user had not validly edited. The remaining risk is code elsewhere that writes a negative number through these properties as a marker for "unknown". I doubt that exists, but it should be checked before this goes in.

Both hooks need the same decision, so I put it in one small private static method that takes the proposed and the stored count and returns the one to go on with. It does not touch the entity, which keeps it trivial to read, and each hook passes its own stored count. Reading Entity inside the cabin hook is safe because the setter calls it only after checking that Entity is not null, and the berth setter follows the same pattern. Several comments have to follow: the header, the summaries of both properties, the cabin setter's remark about negative values, and the description of the cabin hook, which now really does assign to its parameter.

Tests should pin down both properties in the same way. Starting from a wrapped entity with a count of 12, setting -3 should leave 12 on the entity, leave the dirty state as it was, and still raise the property notification. Setting 0 should store 0, and setting 5 should store 5. A last case with -1 already stored should show that -5 is refused and 8 is accepted, so that nobody later swaps the fallback for a clamp without noticing.

@@ -3,7 +3,9 @@
  * identifiers. Getters read straight from Entity, giving 0 or null when no entity is wrapped.
  * Setters run a Changing hook that can rewrite the value by ref, write and call
  * AddConditionalIsDirty only when the value differs, and then call RaisePropertyChanged in every
- * case. VamId's setter has a Changing hook but no Changed hook. Constructors either wrap a given
+ * case. For the two counts that hook puts the stored count in place of a negative one, so a
+ * negative count is neither written nor marked dirty, while the notification is still raised.
+ * VamId's setter has a Changing hook but no Changed hook. Constructors either wrap a given
  * entity or create a new one, calling OnCreated and then OnInitialised on that path.
  */
 using System.Linq.Expressions;
@@ -19,7 +21,9 @@
 	    #region NumberofBerths
 
 		/// <summary>
-		/// NumberofBerths
+		/// NumberofBerths. Zero or more is accepted. A negative value is refused: the stored count
+		/// stays and the entity is not marked dirty, but the notification is still raised so that
+		/// a view can show the stored count again.
 		/// </summary>
         public int NumberofBerths
         {
@@ -54,7 +58,9 @@
 	    #region NumberofCabins
 
 		/// <summary>
-		/// NumberofCabins
+		/// NumberofCabins. Zero or more is accepted. A negative value is refused: the stored count
+		/// stays and the entity is not marked dirty, but the notification is still raised so that
+		/// a view can show the stored count again.
 		/// </summary>
         public int NumberofCabins
         {
@@ -67,8 +73,10 @@
                 if (Entity != null)
                 {
                 	OnNumberofCabinsChanging(ref value);
-                    // Any int, including a negative one, is stored as given, and the cabin count
-                    // is set independently of the berth count with no check between them.
+                    // A negative count does not get this far: the hook above has put the stored
+                    // count in its place, so the two are equal and nothing is written. Zero or
+                    // more is stored as given, and the cabin count is set independently of the
+                    // berth count with no check between them.
                     if (!Equals(Entity.NumberofCabins, value))
                     {
                         Entity.NumberofCabins = value;
@@ -208,18 +216,36 @@
         {
         }
         /// <summary>
-        /// Receives the new cabin count by ref before the comparison; assigning to it here would
-        /// change what is compared and stored.
+        /// Receives the new cabin count by ref before the comparison; what is assigned to it here
+        /// is what gets compared and stored. A negative count is replaced by the stored one. The
+        /// setter calls this only when an entity is wrapped.
         /// </summary>
         private void OnNumberofCabinsChanging(ref int value)
         {
+            value = RefuseNegativeCount(value, Entity.NumberofCabins);
         }
 
         private void OnNumberofBerthsChanged()
         {
         }
+        /// <summary>
+        /// Receives the new berth count by ref before the comparison and replaces a negative one
+        /// by the stored count. The setter calls this only when an entity is wrapped.
+        /// </summary>
         private void OnNumberofBerthsChanging(ref int value)
         {
+            value = RefuseNegativeCount(value, Entity.NumberofBerths);
+        }
+
+        /// <summary>
+        /// Gives the count a setter should go on with: the proposed one when it is zero or more,
+        /// otherwise the stored one.
+        /// </summary>
+        private static int RefuseNegativeCount(int proposed, int stored)
+        {
+            // Falling back to 0 instead would overwrite a good count because of a typing slip.
+            // A stored count that is itself negative is kept until a valid one is proposed.
+            return (proposed < 0) ? stored : proposed;
         }
 
         private void OnVamIdChanging(ref string value)
